An age outside the table gives a result that looks like any other. The false table covers 20 to 60 and the true table 22 to 60; any other age silently keeps whatever Freq starts with, and a caller that subtracts two results cannot tell. Callers should be able to ask, when they create the object, for the closest age that has a row to be used instead. They should also be able to see whether a row was found and which age it belongs to. Lookups made the present way must return the same numbers as today.

The constructor takes an integer age and a bool, creates a Freq, and lets an inner switch on the exact age overwrite the five members. Neither inner switch has a default section, so an age without a case goes straight through and freq keeps what Freq's own constructor put there. Nothing on the object records that this happened. The comment on the last row of the false table admits it: 61 or more matches no case.

That matters because of how the results are used. The audiogram window builds one StandardISO for the age at the last test and one for the current age, then takes the absolute difference of each of the five members. A difference only means something if both sides came from a row. When one side is a row and the other is the starting state of Freq, the subtraction still yields five plausible numbers.

Take the false table with a last test at 60 and the current test at 61. The first lookup gives 11, 13, 23, 33, 38. The second matches nothing, so it holds Freq's starting values, which are probably zeros, though that still has to be checked in Freq. If they are zeros, the difference is 11, 13, 23, 33, 38 for a single year of ageing. With closest-age lookup on both sides, 61 uses the row for 60 and all five differences are 0, which is a sane answer for a table that ends there.

The lower end has the same gap, and it differs between the two tables. At 19 with false, today's lookup matches nothing; using the closest age it lands on 20 and gives 5, 3, 4, 5, 8. With true the rows start at 22, so 20 and 21 miss as well, even though the same ages have rows in the false table. The lower limit therefore has to depend on the bool, and one shared minimum of 20 would leave every age below 22 unanswered in the true table.

The simplest idea is to clamp always. I reject it because it changes what the existing two-argument call returns for ages outside the tables, and the comment on that constructor promises that there is no rounding, clamping or nearest-row search. Somebody may rely on the untouched Freq as a sign that nothing was found. So the closest-age behaviour has to be something the caller asks for.

I make it a third constructor argument, useNearestAge, and let the two-argument constructor forward to the new one with false. The class does its lookup in the constructor and exposes the result afterwards, so another constructor argument fits that shape. Forwarding also keeps one copy of the tables. The existing documentation on the two-argument form stays true, because passing false means the requested age goes to the switch unchanged.

Another route is to stack extra case labels on the edge rows. That cannot work for an open range such as everything above 60, and it would affect every caller. Sending the default section to the last row is no better, since a default does not know whether the age was too low or too high. Adjusting the age before the switch handles both ends and leaves all the rows alone.

The adjustment is a small static method, NearestAge. It picks 20 or 22 as the first age from the bool, returns that for anything lower, returns 60 for anything higher, and otherwise returns the age as it came. The comparisons are strict, so 20, 22 and 60 themselves pass through untouched. The three limits become named constants, with a comment saying they must follow the case labels, because the compiler will not notice if somebody extends a table and forgets them.

For reporting, I keep one field, rowAge, holding the age that is looked up. Both inner switches run on it, and a new default section in each sets it to 0. I prefer that to deciding from the constants whether a row was found, because the switch itself is then the authority: a gap left in the middle of a table would also be reported as missing. Assigning the field inside a switch on that same field is safe, as C# evaluates the switch expression once on entry.

Two read-only properties sit on top of it. RowAge gives the age whose row was used, and HasRow is simply RowAge not being 0. Zero is safe as the marker because neither table has a row for it. Deriving one from the other means they can never disagree. After the parameterless constructor the field is still 0, so HasRow is false, which matches freq being null in that case.

This also gives plain two-argument callers something useful without changing their numbers. At 63 with false, freq holds the same starting values as today, but HasRow is now false and RowAge is 0. With useNearestAge set, the same input gives 11, 13, 23, 33, 38, HasRow true and RowAge 60. A form can compare RowAge with the age it passed and tell the user that the edge of the table was used.

One edge case deserves a warning in the documentation. An age of 0 or a negative number is usually an unfilled field and not a real age, yet the closest-age form turns it into the first row like any other low value. I do not want this class to guess which low ages are genuine, so I leave that to the caller and say so. The exact form keeps reporting such input as having no row.

Several comments become false and need correcting along the way: the overview at the top and the class and freq summaries, which credit the two-argument constructor with all the work; the note on the age and sex fields about what the lookup reads; the remark that the first switch has no default; and the notes at the table edges saying such ages match nothing. With the new argument, those ages only miss when the lookup is exact. The audiogram window can keep its present calls, and whether it should move to the closest-age form is a separate decision.

A test should pin down both forms at the edges. For the exact form, 19 and 61 with false, and 21 and 61 with true, must leave freq equal to a fresh Freq, with HasRow false and RowAge 0, while 60 still gives its row. For the closest-age form, 19 with false must report 20, 21 with true must report 22, and 61 with either bool must report 60 with that table's last row: 11, 13, 23, 33, 38 for false and 14, 12, 16, 17, 22 for true. An age inside the table should give identical members whichever form is used.

@@ -1,10 +1,12 @@
 /*
  * Builds an object holding five numbers, named onek, twok, threek, fourk and sixk, chosen by an
- * integer age and a bool from two hard-coded tables, one for each bool value. The two-argument
- * constructor does all the work. It creates a new Freq, picks a table with the outer switch on the
- * bool, then picks a row with an inner switch on the exact age. It writes that row's five numbers
- * into the Freq, which callers read through the public freq field. The false table covers ages 20
- * to 60 and the true table 22 to 60; any other age keeps whatever the Freq constructor set.
+ * integer age and a bool from two hard-coded tables, one for each bool value. The three-argument
+ * constructor does all the work and the two-argument one forwards to it. It creates a new Freq,
+ * picks a table with the outer switch on the bool, then picks a row with an inner switch on the
+ * age. It writes that row's five numbers into the Freq, which callers read through the public freq
+ * field. The false table covers ages 20 to 60 and the true table 22 to 60. By default any other age
+ * keeps whatever the Freq constructor set; on request the closest age that has a row is used
+ * instead. HasRow and RowAge tell which of these happened.
  */
 using System;
 using System.Windows.Forms;
@@ -13,16 +15,16 @@
 namespace ELDETO
 {
     /// <summary>
-    /// Holds one lookup result in freq, filled once by the two-argument constructor. No method here
-    /// changes the row afterwards, although freq is public and can be reassigned or altered from
-    /// outside.
+    /// Holds one lookup result in freq, filled once by the constructors that take an age. No method
+    /// here changes the row afterwards, although freq is public and can be reassigned or altered
+    /// from outside. HasRow and RowAge describe the lookup itself and do not follow such changes.
     /// </summary>
     public class StandardISO
     {
         /// <summary>
-        /// Null after the parameterless constructor, because only the two-argument constructor
-        /// assigns it. After that constructor it is never null, even for an age that has no table
-        /// row.
+        /// Null after the parameterless constructor, because only the constructors that take an age
+        /// assign it. After those it is never null, even for an age that has no table row; HasRow
+        /// tells the two cases apart.
         /// </summary>
         public Freq freq;
 
@@ -30,9 +32,61 @@
 
         /// <summary>
         /// Copies of the constructor arguments. The parameterless constructor leaves them at 0 and
-        /// false. The lookup below reads the parameters directly, not these fields.
+        /// false. The lookup below switches on the sex parameter and on rowAge, not on these
+        /// fields.
         /// </summary>
         int age; bool sex;
+
+        /// <summary>
+        /// First and last ages that have a row. The false table starts at 20 and the true table at
+        /// 22; both end at 60. These must follow the case labels in the constructor.
+        /// </summary>
+        const int FirstMaleAge = 20;
+        const int FirstFemaleAge = 22;
+        const int LastAge = 60;
+
+        /// <summary>
+        /// Age of the row that freq was filled from, or 0 when no row was used. Neither table has a
+        /// row for age 0, so the two meanings cannot be confused.
+        /// </summary>
+        int rowAge;
+
+        /// <summary>
+        /// True when freq was filled from a table row, false when the age had no row or no lookup
+        /// was made.
+        /// </summary>
+        public bool HasRow
+        {
+            get { return rowAge != 0; }
+        }
+
+        /// <summary>
+        /// Age of the row that was used, or 0 when there was none. It differs from the requested
+        /// age only when the closest age was used in its place.
+        /// </summary>
+        public int RowAge
+        {
+            get { return rowAge; }
+        }
+
+        /// <summary>
+        /// Returns the age itself when the table for this sex covers it, otherwise the first or
+        /// last age of that table, whichever is closer.
+        /// </summary>
+        static int NearestAge(int age, bool sex)
+        {
+            int firstAge = sex ? FirstFemaleAge : FirstMaleAge;
+            if (age < firstAge)
+            {
+                return firstAge;
+            }
+            if (age > LastAge)
+            {
+                return LastAge;
+            }
+            return age;
+        }
+
         /// <summary>
         /// Creates an instance without any lookup. freq stays null and age and sex keep their
         /// defaults, so reading members of freq on an instance built this way throws a
@@ -51,9 +105,26 @@
         /// threek 13, fourk 18, sixk 23.
         /// </summary>
         public StandardISO(int age, bool sex)
+            : this(age, sex, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Does the lookup for both constructors that take an age. With useNearestAge false the age
+        /// must match a row exactly. With useNearestAge true an age below the table uses its first
+        /// row and an age above it uses its last row, so a row is always found. For example,
+        /// new StandardISO(63, false, true) gives the row for 60, and RowAge is then 60.
+        /// An age of 0 or less is treated like any other low age, so a caller that uses such a
+        /// value for "not entered" has to check for it first.
+        /// </summary>
+        public StandardISO(int age, bool sex, bool useNearestAge)
         {
             this.age = age;
             this.sex = sex;
+            // The age to look up. The default section of either table resets it to 0 when there is
+            // no row for it.
+            rowAge = useNearestAge ? NearestAge(age, sex) : age;
             // Created before either switch so that freq is non-null even when no case matches, and
             // a matched row overwrites the constructor's values member by member.
             freq = new Freq(); 
@@ -62,9 +133,10 @@
             switch (sex)
             {
                 case false: //if false, set to male
-                    // Exact-value switch with no default. Each row applies to one whole-year age,
-                    // and every age from 20 to 60 has its own case here, 41 rows in total.
-                    switch (age)
+                    // Exact-value switch; the default only records that no row was found. Each row
+                    // applies to one whole-year age, and every age from 20 to 60 has its own case
+                    // here, 41 rows in total.
+                    switch (rowAge)
                     {
                         // Ages 20, 21 and 22 share the same row, 5, 3, 4, 5, 8, so any of the
                         // three gives the same result.
@@ -375,8 +447,8 @@
                             freq.fourk = 32;
                             freq.sixk = 37;
                             break;
-                        // Highest age in this table. A caller passing 61 or more matches no case,
-                        // and freq keeps its constructor values rather than this row.
+                        // Highest age in this table. A caller passing 61 or more gets this row only
+                        // when asking for the nearest age; an exact lookup ends in the default.
                         case 60:
                             freq.onek = 11;
                             freq.twok = 13;
@@ -384,6 +456,11 @@
                             freq.fourk = 33;
                             freq.sixk = 38;
                             break;
+                        // No row for this age: freq keeps its constructor values and HasRow
+                        // becomes false.
+                        default:
+                            rowAge = 0;
+                            break;
 
 
                     }
@@ -392,8 +469,9 @@
                     break;
                 case true: //if true, set to female 
                     // Rows here start at 22, so ages 20 and 21, which have rows in the false
-                    // table, match nothing in this one and leave freq at its constructor values.
-                    switch (age)
+                    // table, have none in this one. An exact lookup leaves freq at its constructor
+                    // values for them, and a nearest-age lookup arrives here with 22.
+                    switch (rowAge)
                     {
                         // Compared with age 22 in the false table, 5, 3, 4, 5, 8, onek and twok
                         // are higher here, threek is equal, and fourk and sixk are lower.
@@ -674,13 +752,18 @@
                             freq.sixk = 21;
                             break;
                         // Highest age in this table. Its sixk of 22 compares with 38 at age 60 in
-                        // the false table, and any age above 60 matches no case.
+                        // the false table. Ages above 60 get this row only when the nearest age is
+                        // asked for.
                         case 60:
                             freq.onek = 14;
                             freq.twok = 12;
                             freq.threek = 16;
                             freq.fourk = 17;
                             freq.sixk = 22;
+                            break;
+                        // No row for this age, handled as in the false table.
+                        default:
+                            rowAge = 0;
                             break;
 
                     }
